When a member print format shows a blank or doubtful field, the log rarely helps. A formatting failure is logged without saying which item failed, for which member or on what value. A format item that nothing handles prints as empty with no log entry, and an unrecognised card status or invoice status passes unremarked. Make the log identify the item, its raw value and the member number in all these cases, so support can trace a bad field. Printed text must stay exactly as it is, and the current failure wording should stay searchable.

The method turns a format item into text, and its failure path is close to useless for diagnosis. The catch builds its message from memberFormatItemType.GetType().Name, which is always the name of the enum type, followed by 值获取失败！！. Whatever item fails, the message is the same string. The exception passed beside it says what kind of error occurred, but neither the item, the value that could not be formatted, nor the member is recorded.

The second gap is quieter. A value that matches no case falls out of the switch and reaches the final return string.Empty with nothing logged. The visual card grid concatenates a title with the result of this method, so an unhandled item shows up there as a title with nothing after it. That looks the same as a member who has no data for the field, and also the same as CustomText, which returns an empty string on purpose.

The third gap is in the two status items. InvoiceStatus prints 已开 for 1 and 未开 for everything else, so a stored 2 is presented as not issued and nobody is told the number was odd. CardStatus hands its value to EnumExtend.GetRemark; what that does with a number outside CardStatusType still has to be checked, but it probably either gives something unhelpful or throws. Only the throwing case leaves any trace today, and a vague one.

I want one message shape for all of this, so I build it in a single private method. It starts with the enum type name and the problem text, then adds the item name and number, the raw value and the member number. Keeping the type name and 值获取失败！！ at the front means anyone who searches the log for the present failure text still finds those entries. A member number that was never filled appears as 未设置, which is itself a useful hint, because the properties are supposed to be filled before the call.

For the raw value I considered a second switch over every item, but it would have to be kept in step with the first and would go stale exactly when a new item is added. The status, amount and shop items each read a property of the same name, so looking the property up by the item's name follows the pairing the class already has. If no property matches, the message says 无对应属性 instead of failing. An item whose property is named differently would get that same answer, which is misleading but harmless.

The raw value is converted with the invariant culture. The failure being reported may itself come from culture-dependent formatting of a date, and using the same culture to describe the value could throw a second time, this time from inside the catch and out to the caller. Invariant conversion avoids that and also makes entries from differently configured machines comparable.

Take InvoiceStatus set to 2 and MemberNo set to M001. Under the present lines the method returns 未开 and logs nothing. Under the new lines it still returns 未开, and the log gains a message that begins MemberFormatItemType发票状态未知，按未开处理！！ and goes on to name InvoiceStatus, the raw value 2 and member M001. With 0 or 1 the condition is false and nothing is written, so ordinary members add no noise. If some other number turns out to have an agreed meaning, the entries will show that the printed word needs a decision.

Now take an item value of 99, assuming the enum names no such member. Today it returns an empty string in silence. With a default case it still breaks out to the same empty return, but the log says 没有对应的格式化处理！！ with 格式项：99(99) and 原始值：无对应属性. CustomText keeps its own case ahead of the default, so the deliberate blank is not reported as a fault.

For CardStatus the order matters. I call GetRemark first, keep its text, and only then test the value with Enum.IsDefined. If GetRemark throws on an unknown number, the catch writes one entry with the raw value in it; if it returns something, the check writes one entry and the same text goes back. Testing first could produce two entries for one fault. A status that was never filled is reported only if its default value is not a named member, which is the right moment to hear about it.

These new entries are written on paths that succeed today, so they must not put the result at risk. The call sits inside the method's try, and an exception from the logger would land in the catch and turn a good 未开 into an empty string. I therefore let the helper swallow its own failures. The helper passes a newly made InvalidOperationException, because LogUtil.Error is used here with a message and an exception and I don't know how it treats a null. That exception carries no stack trace, but the message already holds what matters.

There is a privacy side to consider. The log now receives the member number, and on a failure it can receive an amount or a date. Names and card numbers do not follow by this route: string properties come back as stored, without any formatting that could fail, and none of the new checks touches them. I also leave out throttling. A misconfigured item is logged each time it is rendered, which is probably tolerable, and keeping state in a data holder to suppress repeats would cost more than it saves.

A test should pin the returned text first: 未开 for 0 and 2, 已开 for 1, an empty string for CustomText and for an unnamed item. Then, if the log output can be captured, it should check that 2 and the unnamed item each give exactly one entry containing the item, the raw value and the member number, that 0, 1 and CustomText give none, and that a null MemberNo yields 未设置. The header and the method summary also need to mention the wider logging, since they describe what gets reported.

@@ -3,9 +3,13 @@
  * property carries a DictionaryKey attribute whose key equals the property name.
  * GetMemberFormatItemTypeValue switches on a MemberFormatItemType and formats the matching
  * property: money through ToFixedStr with 2, dates and times with fixed patterns, statuses as
- * words. The properties must be filled before the call; the method only reads them.
+ * words. The properties must be filled before the call; the method only reads them. Failures,
+ * items without a case and unknown status values are logged with the item, its raw value and the
+ * member number; the logging never changes the returned text.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using DALLALIN.RMS.Infrastructure;	
 
 namespace DALLALIN.RMS.DTO.Member
@@ -158,6 +162,8 @@
         /// <summary>
         /// Returns the text for one format item. String properties come back as stored, so an unset
         /// one returns null, not empty; formatting errors are logged and become an empty string.
+        /// An item that no case handles is logged and also becomes an empty string. An unknown
+        /// card or invoice status is logged, but its text is returned as usual.
         /// </summary>
         public string GetMemberFormatItemTypeValue(MemberFormatItemType memberFormatItemType)
         {
@@ -225,11 +231,20 @@
                     // Card status text comes from EnumExtend.GetRemark on the CardStatusType
                     // value, not from the enum member name.
                     case MemberFormatItemType.CardStatus:
-                        return EnumExtend.GetRemark(this.CardStatus);
+                        // The remark is fetched before the check, so a GetRemark failure on an
+                        // unknown value is logged once, by the catch.
+                        string cardStatusText = EnumExtend.GetRemark(this.CardStatus);
+                        if (!Enum.IsDefined(typeof(CardStatusType), this.CardStatus))
+                            this.LogUnexpectedValue(memberFormatItemType, "卡状态未知！！");
+
+                        return cardStatusText;
                     case MemberFormatItemType.CardStatusReason:
                         return this.CardStatusReason;
                     // Only the value 1 counts as issued; 0, 2 or any other number prints 未开.
                     case MemberFormatItemType.InvoiceStatus:
+                        if (this.InvoiceStatus != 0 && this.InvoiceStatus != 1)
+                            this.LogUnexpectedValue(memberFormatItemType, "发票状态未知，按未开处理！！");
+
                         return this.InvoiceStatus == 1 ? "已开" : "未开";
                     case MemberFormatItemType.InvoiceAmount:
                         return this.InvoiceAmount.ToFixedStr(2);
@@ -239,18 +254,67 @@
                     // string for it.
                     case MemberFormatItemType.CustomText:
                         return string.Empty;
+                    // The format asks for an item this method does not know; the field prints
+                    // empty, so the log is the only sign of it.
+                    default:
+                        this.LogUnexpectedValue(memberFormatItemType, "没有对应的格式化处理！！");
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // The message uses the enum type's name from GetType(), not the item value; the
-                // exception is handed to LogUtil.Error with it.
-                LogUtil.Error(memberFormatItemType.GetType().Name + "值获取失败！！", ex);
+                // The message starts with the enum type's name and the fixed text, then names the
+                // item, its raw value and the member; the exception is handed over with it.
+                LogUtil.Error(this.BuildLogMessage(memberFormatItemType, "值获取失败！！"), ex);
             }
 
             // Reached after a caught exception or when the value matches no case, including
             // numbers outside the enum's named members.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Logs a value that can be printed but was not expected. A failure while logging is
+        /// swallowed, so it cannot replace the text that the caller is about to get.
+        /// </summary>
+        private void LogUnexpectedValue(MemberFormatItemType memberFormatItemType, string problem)
+        {
+            try
+            {
+                LogUtil.Error(this.BuildLogMessage(memberFormatItemType, problem), new InvalidOperationException(problem));
+            }
+            catch (Exception)
+            {
+                // The printed text matters more than the log entry.
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text: enum type name, problem, item name and number, raw value, member.
+        /// </summary>
+        private string BuildLogMessage(MemberFormatItemType memberFormatItemType, string problem)
+        {
+            return string.Format("{0}{1}格式项：{2}({3})，原始值：{4}，会员编号：{5}",
+                memberFormatItemType.GetType().Name,
+                problem,
+                memberFormatItemType.ToString(),
+                memberFormatItemType.ToString("D"),
+                this.DescribeRawValue(memberFormatItemType),
+                this.MemberNo ?? "未设置");
+        }
+
+        /// <summary>
+        /// Reads the property named like the item. The invariant culture is used because the
+        /// failure being logged may come from formatting in the current culture.
+        /// </summary>
+        private string DescribeRawValue(MemberFormatItemType memberFormatItemType)
+        {
+            PropertyInfo property = typeof(MemberFormatDataSource).GetProperty(memberFormatItemType.ToString());
+            if (property == null)
+                return "无对应属性";
+
+            object value = property.GetValue(this, null);
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
